The scene builder hides objects that must start inactive in three different ways. Some are made hidden through the builder's own active flag. Others are built visible and then switched off afterwards: the two scene canvases, the credit-line template, and the Apply and EditText objects. Apply and EditText are even looked up again by name to do it. This makes the hidden state easy to miss when reading a builder, and a renamed child would quietly stop being hidden. Every object that starts hidden should be declared hidden where it is made, with the built scenes unchanged.

Make already takes an active flag and applies it last, after the parent is set. The folder, voice and location screens, the name panel, the error template and the tooltip are all created hidden that way. The rest of the file does not follow suit. BuildMain and BuildSample each build their canvas with new GameObject("Canvas") and call SetActive(false) on it right away. The credit line in BuildVoice is made visible, wired up, and then switched off at the end with line.SetActive(false).

Two objects are handled more awkwardly still. The Apply button for a credit line is made visible and stored. The next statement then fetches it back with caseInfo.transform.Find("Apply") and hides it. The EditText label in BuildLocation goes through the same round trip, via dialogues.transform.Find("EditText").

The cause is simple. Label and Button have no way to pass an active flag through to Make, so callers have to hide things after the fact. The Find lookups are the weakest part. They depend on the string matching the name passed a line earlier. If someone renames "Apply" or "EditText" in only one of the two places, Find returns null and the build throws a NullReferenceException. That failure would at least be loud, but the coupling serves no purpose.

I want each of these objects to be declared hidden at the point where it is made. Label gains a trailing bool active = true and passes it to Make by name, since Make's width and height come first. Button gains the same trailing parameter and passes it positionally after its fixed 100 by 40 size.

Placing the parameter last keeps every existing call valid. This matters for the calls that pass argument and label positionally, such as Next, Folder and Back with OpenMain and 1, 2 or 0. It also matters for the calls that use label: and helper: by name. None of them need to change.

The two canvases are the only objects made without a parent. Make assigns a parent and casts the transform to RectTransform, so it is not a good fit for a root. Instead I give the pair a small private helper that returns a fresh inactive "Canvas". The existing comment about nothing being active in the hierarchy until Program switches it on moves onto that helper. BuildMain and BuildSample then both start from it. Callers only take the returned root and activate it, so they see the same object they see today.

I also considered another approach. Each builder could collect the objects that must be hidden and switch them off at the end. That would keep the hiding separate from the wiring, which is exactly the split I want to remove. The Find lookups would probably survive too. Passing the flag at creation matches how Make, Picture and the existing inactive templates already work, so I prefer it.

The credit line needs some care, because its hidden state is what Host.Clone copies into every new line. With the new lines it is made with Make("Line", credits.transform, 0, 0, 600, 30, false), and its children are built beneath it. Make sets each child's own flag as before: Text and Edit true, Input false, and Apply now false. The children's activeSelf values therefore match the old end state exactly. The comment about clones starting hidden moves up to the creation line, and the comment about Edit and Apply sharing a spot moves next to the Apply call. The Find line disappears.

I checked whether creating objects hidden could change what runs. Make's own note says an object made under an inactive parent stays inactive in the hierarchy whatever the flag says. Everything here sits under a canvas that is inactive from its first line, and the credit line is under the voice screen, which is also inactive. So no component is active in the hierarchy at any point during the build, before or after the change. Adding the Image, the Interface_Button and its persistent listener to an already hidden Apply button therefore behaves like adding them to a visible one that is hidden a moment later. Child order is also unchanged, since each object is still made in the same sequence.

Two examples. The Apply button today ends with activeSelf false after Make set it true and the Find lookup set it false. With the new lines Make sets it false once, and the buttonApplyEdit field holds the same GameObject either way. The EditText label today is made active at 600, -32 reading "Editing text", stored in objectEditText, then found and hidden. With the new lines it is made at the same place with the same text, activeSelf is false from Make, and objectEditText holds it as before. In BuildSample the canvas is still inactive, named Canvas, with the five sample rows beneath it.

Nothing else in the file has to follow. The other Label and Button calls use the default and keep the true flag Make always gave them. The error template, name panel and other-sounds row already pass false to Make and stay as they are. Comments that described the after-the-fact hiding are rewritten so none of them claim an object is found by name or hidden after being stored.

A test should build both scenes and pin the activeSelf of the canvas, of Voice/Credits/Line and its Apply and Input children, and of Location/EditText. All should be false, while Edit and Delete under Line are true. It should also check that buttonApplyEdit and objectEditText point to those same objects. A second check should clone the credit line the way CreateLine probably does and confirm that the copy starts hidden with Apply hidden inside it.

@@ -29,6 +29,15 @@
         g.SetActive(active);
         return g;
     }
+    /// <summary>
+    /// A scene's root Canvas, inactive from the start, so nothing below it is active in the
+    /// hierarchy until Program switches it on.
+    /// </summary>
+    static GameObject Root() {
+        var canvas = new GameObject("Canvas");
+        canvas.SetActive(false);
+        return canvas;
+    }
     static Sprite Art(string name) {
         // Every placeholder is a fresh 1x1 sprite told apart only by its name, which Show prints.
         // Two calls with one name give two different sprites, so where a field must hold the very
@@ -38,8 +47,8 @@
         sprite.name = name;
         return sprite;
     }
-    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0) {
-        var label = Make(name, parent, x, y).AddComponent<Text>();
+    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true) {
+        var label = Make(name, parent, x, y, active: active).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -58,8 +67,8 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
     /// <summary>An Interface_Button (Image, child 0 a Text, or an Image named Icon) whose eventDown calls the method.</summary>
-    static Interface_Button Button(string name, Transform parent, float x, float y, Object target, string method, object argument = null, string label = null, string helper = null) {
-        var g = Make(name, parent, x, y, 100, 40);
+    static Interface_Button Button(string name, Transform parent, float x, float y, Object target, string method, object argument = null, string label = null, string helper = null, bool active = true) {
+        var g = Make(name, parent, x, y, 100, 40, active);
         g.AddComponent<Image>().sprite = Art("Button");
         var button = g.AddComponent<Interface_Button>();
         // Without a label the child is an Icon whose sprite carries the button's own name, so Show
@@ -73,10 +82,7 @@
     }
 
     public static GameObject BuildMain() {
-        var canvas = new GameObject("Canvas");
-        // Inactive from the start, so nothing below it is active in the hierarchy until Program
-        // switches it on.
-        canvas.SetActive(false);
+        var canvas = Root();
         var root = canvas.transform;
 
         var mainObject = Make("Main", root);
@@ -168,18 +174,16 @@
         Set(voice, "buttonNext", Button("Next", screen, 1150, -660, main, "OpenMain", 1, "Next").gameObject);
         Set(voice, "imageLogo", Picture("Logo", screen, "Logo", 460, -60));
         var credits = Make("Credits", screen, 460, -100, 600, 0);
-        var line = Make("Line", credits.transform, 0, 0, 600, 30);
+        // The credit line is a template made hidden; Host.Clone copies each object's active flag,
+        // so copies made with it start hidden too.
+        var line = Make("Line", credits.transform, 0, 0, 600, 30, false);
         var caseInfo = line.AddComponent<MainVoice_CaseInfo>();
         Set(caseInfo, "text", Label("Text", line.transform, ""));
         Set(caseInfo, "input", Make("Input", line.transform, active: false).AddComponent<InputField>());
         Set(caseInfo, "buttonEdit", Button("Edit", line.transform, 400, 0, caseInfo, "ButtonEditLine", label: "Edit").gameObject);
-        Set(caseInfo, "buttonApplyEdit", Button("Apply", line.transform, 400, 0, caseInfo, "ButtonApplyEditLine", label: "Apply").gameObject);
-        // Edit and Apply share one spot; hiding Apply leaves only Edit visible at start.
-        caseInfo.transform.Find("Apply").gameObject.SetActive(false);
+        // Edit and Apply share one spot; Apply starts hidden, leaving only Edit visible at start.
+        Set(caseInfo, "buttonApplyEdit", Button("Apply", line.transform, 400, 0, caseInfo, "ButtonApplyEditLine", label: "Apply", active: false).gameObject);
         Button("Delete", line.transform, 500, 0, caseInfo, "ButtonDeleteLine", label: "Delete");
-        // The credit line is wired and then hidden as a template; Host.Clone copies each object's
-        // active flag, so copies made with it start hidden too.
-        line.SetActive(false);
         Set(voice, "textInfo", line);
         Set(voice, "infoContent", credits.transform);
         Set(voice, "buttonAddText", Button("Add", credits.transform, 0, 0, voice, "CreateLine", label: "+").transform);
@@ -216,9 +220,8 @@
         Button("Stop", player.transform, 190, 0, dialogues, "ButtonStop", helper: "Stop");
         Button("Show", player.transform, 235, 0, dialogues, "ButtonShowCase", helper: "Show the playing line");
         Set(dialogues, "textNoteLocationCount", Label("NoteCount", screen, "", 1100, -32));
-        Set(dialogues, "objectEditText", Label("EditText", screen, "Editing text", 600, -32).gameObject);
-        // Found by name under the screen and hidden after being stored.
-        dialogues.transform.Find("EditText").gameObject.SetActive(false);
+        // Starts hidden.
+        Set(dialogues, "objectEditText", Label("EditText", screen, "Editing text", 600, -32, false).gameObject);
         Set(dialogues, "colorsPerson", new[] {
             new Color(1, 0.5f, 0.8f), new Color(0.7f, 0.7f, 0.7f), new Color(1, 0.8f, 0.4f), new Color(0.4f, 0.6f, 1), new Color(0.6f, 0.3f, 0.3f), new Color(0.9f, 0.9f, 0.3f),
             new Color(0.6f, 1, 1), new Color(0.8f, 0.6f, 1), new Color(0.5f, 1, 0.5f), new Color(1, 0.6f, 0.2f), new Color(0.3f, 0.9f, 0.7f) });
@@ -284,8 +287,7 @@
 
     /// <summary>One button for each file-browser sample component, named after it, with its output.</summary>
     public static GameObject BuildSample() {
-        var canvas = new GameObject("Canvas");
-        canvas.SetActive(false);
+        var canvas = Root();
         // Five samples, one row each, 60 apart: index 2 sits at y -140.
         var types = new[] { typeof(CanvasSampleOpenFileText), typeof(CanvasSampleOpenFileTextMultiple), typeof(CanvasSampleOpenFileImage), typeof(CanvasSampleSaveFileText), typeof(CanvasSampleSaveFileImage) };
         for (int i = 0; i < types.Length; i++) {
